Turning an RA30-241 channel off and on again in the channel settings panel loses the sheet it was assigned to. Every switch-on takes whatever sheet the main view model proposes, so an operator who moved a channel to Sheet3 has to move it back after each off/on cycle. While the panel stays open, a channel that is switched back on should return to the sheet it was last active on, provided that sheet still has room for another waveform. Otherwise, including for channels not yet seen active, sheet assignment should work as it does now.

The behaviour I want to change sits in SendCmdActiveChange. When ActiveSwitch is true, it sets active to 1 and unconditionally overwrites the live channel's SheetNo with mainVM.GetAddingSheetNumber(241, true). Nothing there looks at where the channel was before. That is sensible for a channel being used for the first time, but for one the operator has already placed it throws that choice away, and nothing tells them that the waveform will show up on another sheet.

Take Ch2 on Sheet3. It is switched off and then on again. Under the present lines its SheetNo becomes whatever GetAddingSheetNumber answers. That method probably picks the first sheet with space, so the answer could be 1, and the operator has to turn the jog dial back to 3. With the new lines, the entry for Ch2 in lastActiveSheetNo holds 3, the room check reads SheetSettingArray[2].WaveCount, and if one more wave fits, SheetNo is set to 3 and GetAddingSheetNumber is not asked at all.

The most obvious alternative is to leave SheetNo alone when a channel is switched on, on the theory that the model still holds the old number. I don't trust that. A channel that has never been active also has some SheetNo, and I could not tell a deliberate assignment from a default. So I want a separate record that is only written while a channel is really active, with 0 meaning that this panel has never seen it active.

The next question is when to write that record. Doing it inside SendCmdActiveChange on the way off would be short, but it would only catch channels switched off from this panel. The panel already listens to every channel of the slot through Channel_PropertyChanged, and that handler has cases for both "Active" and "SheetNo". Recording from there also covers a channel that is moved or switched off by something else, such as a job, as long as the model raises those notifications, which the existing cases strongly suggest it does.

RememberActiveSheets therefore walks all the channels and stores the sheet of each one whose Active flag is true, leaving inactive ones untouched. When Active goes false, the old entry simply survives. When a channel comes on, its new sheet is stored once the model reports it active. A SheetNo written just before a switch-on that the device then rejects is never recorded, because the channel is still inactive at that point, so the next attempt still aims for the sheet the operator had chosen.

The comments above these handlers are strict that nothing except obtaining the UI thread may happen in the synchronous part. I keep to that by placing the call inside the lambdas handed to Dispatcher.RunAsync, after the refresh each of them already does. It also means the array is only touched on the UI thread, so it needs no locking. The remark above the "Active" case says only UpdateEnabled runs, which stops being true, so I reword it.

Channels that are already on when the panel opens raise no event, so the constructor needs one call as well. I put it after the loop that subscribes to the channels and before the initial ChangeDisplayCh. It only reads the model, so its position relative to the display load makes no difference. Without it, a channel that was active before the panel appeared would have no entry until some later notification arrived, and the very first off/on cycle could miss.

Replay needs care. The class field RA3100 can be the replay structure, whereas SendCmdActiveChange writes explicitly to mainVM.MainControl.RA3100. Carrying a sheet number from recorded data over to a live channel would be wrong, so RememberActiveSheets returns at once when the two references differ. The array then stays at 0 and switching on falls through to GetAddingSheetNumber as it does today. For the same reason the room check in that method always passes false for replay and looks at the live wave counts.

The room rule itself already exists in Sheet_Click: a sheet is offered if its WaveCount plus one is no greater than Constant.YTChartWaveNum, or if the channel is already on it. I need the first half of that rule for switching on, and a second copy could drift from the first. So SheetHasRoom takes a one-based sheet number and a replay flag, and Sheet_Click becomes a loop over sheets 1 to 3 that asks it. The list comes out the same and in the same order: Sheet1 to Sheet3 are compared as 1 to 3, which is the correspondence the SelectableSheets numbers rely on when they are matched against SheetNo.

The boundary deserves an exact reading. If the sheet has one place left, WaveCount plus one equals YTChartWaveNum and the channel goes back. If other channels have filled it in the meantime, WaveCount already equals the limit, the comparison fails, and GetAddingSheetNumber decides as before. The operator's sheet is a preference, never a reason to overfill. A remembered number outside 1 to 3 is also refused before it can index SheetSettingArray, and that same lower bound is what turns the initial 0 into the fallback.

One timing case remains. If someone flips the switch off and on before the model has registered the first change, WaveCount probably still includes the channel itself. On a full sheet that makes the check fail, and the automatic choice applies. That is no worse than the present result, and I don't think it justifies tracking outstanding commands here. I also assume WaveCount drops once a channel goes inactive; that should be checked in the main view model, because a full sheet would otherwise never take its own channel back.

The memory belongs to the view model instance. The view constructs one for a slot and calls Dispose on it, so the record lasts as long as the panel does. A static or saved record would outlive that, but it could also carry over to a different module plugged into the same slot, and saved data would need a format of its own. I prefer the limited lifetime, and the comment on the field says so.

For callers nothing changes in shape. SendCmdActiveChange and Sheet_Click keep their signatures, and no new public member appears. The one thing a user notices is which sheet a re-enabled channel lands on. I also rewrite the summary on SendCmdActiveChange, since it currently says that turning a channel on always asks the main view model for a sheet.

Tests should pin down four cases for switching on: a channel last active on Sheet3 with room returns to 3; the same channel with Sheet3 at the limit gets the GetAddingSheetNumber result; a channel never seen active gets that result too; and a panel built on the replay structure records nothing. A fifth should move an active channel from Sheet1 to Sheet2 before switching it off and expect 2. For Sheet_Click, a case with the first two sheets full and the channel on Sheet1 should still leave 1 and 3 selectable, which confirms the loop keeps the existing rule.

@@ -453,6 +453,17 @@
         /// </summary>
         private List<int> SelectableSheets;
 
+        /// <summary>
+        /// Number of sheets a channel can be placed on; sheet numbers run from 1 to this value.
+        /// </summary>
+        private const int SelectableSheetCount = 3;
+
+        /// <summary>
+        /// Sheet on which each channel was last seen active, indexed by SelectedCh; 0 means never
+        /// seen active. It lives only as long as this instance.
+        /// </summary>
+        private readonly int[] lastActiveSheetNo = new int[Enum.GetValues(typeof(SelectedCh)).Length];
+
         private MainPageViewModel mainVM;
         /// <summary>
         /// Zero-based slot index into RA3100.Slot; device commands send it plus one.
@@ -523,6 +534,9 @@
                 ch.PropertyChanged += Channel_PropertyChanged;
             }
 
+            // Channels that are already active raise no event, so their sheets are recorded here.
+            RememberActiveSheets();
+
             // _SelectedChNo already defaults to Ch1, so the assignment above returns early without
             // reloading; these two explicit calls do the initial load.
             ChangeDisplayCh();
@@ -571,9 +585,10 @@
             switch (e.PropertyName)
             {
                 // An Active change alters sheet and waveform enablement but not the displayed
-                // values, so only UpdateEnabled runs.
+                // values, so the display is not reloaded; only the sheet record is brought up to
+                // date as well.
                 case "Active":
-                    await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => { this.UpdateEnabled(); });
+                    await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => { this.UpdateEnabled(); this.RememberActiveSheets(); });
                     break;
                 case "ChannelColorIndex":
                 // Each of these names maps to a field that ChangeDisplayCh reloads, so the whole
@@ -585,7 +600,7 @@
                 case "SheetNo":
                 case "AssignedAreaName":
                 case "ChannelVisibility":
-                    await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => { this.ChangeDisplayCh(); });
+                    await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => { this.ChangeDisplayCh(); this.RememberActiveSheets(); });
                     break;
                 default:
                     break;
@@ -657,6 +672,34 @@
             WaveformDisplay = CH_RA30_241.ChannelVisibility;
         }
 
+        /// <summary>
+        /// Records the sheet of every channel that is active now. An inactive channel keeps its
+        /// earlier entry, so it can go back to that sheet when it is turned on again.
+        /// </summary>
+        private void RememberActiveSheets()
+        {
+            // SendCmdActiveChange writes to the live structure, so replay sheets are not recorded.
+            if (RA3100 != mainVM.MainControl.RA3100) { return; }
+
+            for (int i = 0; i < lastActiveSheetNo.Length; i++)
+            {
+                var channel = RA3100.Slot[slotNo].Module.Channels[i];
+                if (channel.Active) { lastActiveSheetNo[i] = channel.SheetNo; }
+            }
+        }
+
+        /// <summary>
+        /// True when one more wave still fits on the one-based sheet within YTChartWaveNum.
+        /// </summary>
+        private bool SheetHasRoom(int sheetNo, bool replay)
+        {
+            // Replay and other states read wave counts from different sheet arrays.
+            int waveCount = replay
+                ? mainVM.SheetSettingArrayReplay[sheetNo - 1].WaveCount
+                : mainVM.SheetSettingArray[sheetNo - 1].WaveCount;
+            return waveCount + 1 <= Constant.YTChartWaveNum;
+        }
+
         private int cmdWaveTypeID;
         /// <summary>
         /// Sends the wave type in the second field after 241; for slot index 0, Ch1 and DC the
@@ -692,8 +735,9 @@
         }
 
         /// <summary>
-        /// Turning a channel on first asks the main view model for a sheet number and stores it on
-        /// the channel, then sends the active flag in the first field after 241.
+        /// Turning a channel on first puts it back on the sheet it was last active on, or, if that
+        /// is unknown or full, on the sheet the main view model proposes; then the active flag is
+        /// sent in the first field after 241.
         /// </summary>
         public async void SendCmdActiveChange()
         {
@@ -701,7 +745,16 @@
             if (ActiveSwitch)
             {
                 active = 1;
-                mainVM.MainControl.RA3100.Slot[slotNo].Module.Channels[(int)SelectedChNo].SheetNo = mainVM.GetAddingSheetNumber(241, true);
+                var channel = mainVM.MainControl.RA3100.Slot[slotNo].Module.Channels[(int)SelectedChNo];
+                int lastSheetNo = lastActiveSheetNo[(int)SelectedChNo];
+                if (lastSheetNo >= 1 && lastSheetNo <= SelectableSheetCount && SheetHasRoom(lastSheetNo, false))
+                {
+                    channel.SheetNo = lastSheetNo;
+                }
+                else
+                {
+                    channel.SheetNo = mainVM.GetAddingSheetNumber(241, true);
+                }
             }
             else
             {
@@ -885,37 +938,18 @@
             // Sheets cannot be changed while recording, so the jog dial is not attached either.
             if (mainVM.GUIDisplayState == MainPageViewModel.GUIDisplayStateEnum.Record) { return; }
 
-            int WaveNum1, WaveNum2, WaveNum3;
-            if (mainVM.GUIDisplayState == MainPageViewModel.GUIDisplayStateEnum.Replay)
-            {
-                // Replay and other states read wave counts from different sheet arrays; only the
-                // first three sheets are considered.
-                WaveNum1 = mainVM.SheetSettingArrayReplay[0].WaveCount;
-                WaveNum2 = mainVM.SheetSettingArrayReplay[1].WaveCount;
-                WaveNum3 = mainVM.SheetSettingArrayReplay[2].WaveCount;
-            }
-            else
-            {
-                WaveNum1 = mainVM.SheetSettingArray[0].WaveCount;
-                WaveNum2 = mainVM.SheetSettingArray[1].WaveCount;
-                WaveNum3 = mainVM.SheetSettingArray[2].WaveCount;
-            }
+            bool replay = (mainVM.GUIDisplayState == MainPageViewModel.GUIDisplayStateEnum.Replay);
 
             SelectableSheets = new List<int>();
             // A sheet is offered when one more wave still fits within YTChartWaveNum, or when it
             // is already this channel's sheet, so the current sheet stays in the list even when
             // full.
-            if ((WaveNum1 + 1 <= Constant.YTChartWaveNum) || (SheetNo == MainPageViewModel.SheetEnum.Sheet1))
-            {
-                SelectableSheets.Add(1);
-            }
-            if ((WaveNum2 + 1 <= Constant.YTChartWaveNum) || (SheetNo == MainPageViewModel.SheetEnum.Sheet2))
-            {
-                SelectableSheets.Add(2);
-            }
-            if ((WaveNum3 + 1 <= Constant.YTChartWaveNum) || (SheetNo == MainPageViewModel.SheetEnum.Sheet3))
-            {
-                SelectableSheets.Add(3);
+            for (int sheet = 1; sheet <= SelectableSheetCount; sheet++)
+            {
+                if (SheetHasRoom(sheet, replay) || ((int)SheetNo == sheet))
+                {
+                    SelectableSheets.Add(sheet);
+                }
             }
 
             // Attached here and removed in Sheet_LostFocus, so the dial only steers the sheet
